The map airport marker's frame update keeps three separate concerns in one switch: marker colour, the "can be activated" message, and control of the transition. Two statuses share a colour, the hint differs only by side, and the transition is started inside the switch but stopped in a separate block after it. Untangle this so each status-to-behaviour rule is stated once, with no change in what players see.

Today, when the stored status for `airportID` changes, `Update` runs a switch that mixes three jobs. Every case sets `selfImage.color`. AVAILABLE also builds a hint through a mutable `strHint` and an if/else that differ only in the side name, then posts it through `ThreadPool.MainLoop.SendMessage`. ACTIVATING calls `selfTrans.TriggerTransition()`. After the switch, a separate `if (m_curStatus != AIRPORTSTATUS.ACTIVATING)` stops and rewinds the transition. So the transition rule is split between a case inside the switch and a negated check outside it. The colour rule is scattered too: `colorWait` appears twice, and `colorClear` appears for INACTIVE and again for default.

I want each rule stated once. The colour becomes a pure mapping from status to `Color`, in a small switch that returns a value. AVAILABLE and ACTIVATING share a label there, ACHIEVED gives `colorActive`, and everything else falls to `colorClear`. INACTIVE needs no case of its own because it already gets the default colour. The hint becomes a one-line choice on `airportID == 0`, keeping the exact two strings and the existing comment. The transition becomes a single if/else on ACTIVATING, so starting it and stopping it sit next to each other. I keep the outer change check and the `m_curStatus` bookkeeping as they are. I also keep `airportID` and the colour fields public and unchanged, because other code sets them directly after adding the component.

An alternative is to keep the switch and only hoist the colour assignment. That still leaves the transition split across two places, and that split is the most confusing part. A lookup table keyed by status would need the `AIRPORTSTATUS` values to be small and dense, which I don't know. A returning switch works for any constant values, because they are already used as case labels.

Order is preserved. For AVAILABLE, the colour is set, then the message is sent, then the transition is stopped and rewound, exactly as before. For ACTIVATING, the colour is set and then the transition is triggered, with no stop or rewind. The first frame still goes through the same path: `m_curStatus` starts at -1, so whatever status is stored is applied, and any non-ACTIVATING status rewinds the transition. An unknown value also falls to `colorClear` and a rewind, as the old default did. The comment on the transition block has to be reworded, because it described a standalone negated check.

Two examples. With `airportID` 1 and the status changing to AVAILABLE, the old code sets `colorWait`, sends "蓝方神符立柱可激活" in white, then calls `Stop` and `JumpToStart`. The new code does the same in the same order. With the status changing to ACHIEVED, both versions set `colorActive`, send nothing, and rewind the transition. A test should cover each status, checking the resulting colour, whether a message went out and with which side's text, and whether the transition was triggered or rewound.

@@ -41,47 +41,46 @@
         if (m_curStatus != airportStatus[airportID])
         {
             m_curStatus = airportStatus[airportID];
-            switch (m_curStatus)
+            selfImage.color = ColorForStatus(m_curStatus);
+
+            if (m_curStatus == AIRPORTSTATUS.AVAILABLE)
             {
-                case AIRPORTSTATUS.INACTIVE:
-                    selfImage.color = colorClear;
-                    break;
-
-                case AIRPORTSTATUS.AVAILABLE:
-                    selfImage.color = colorWait;
-					string strHint = string.Empty;
-					if(airportID == 0)//红队的神符机场
-					{
-						strHint = "红方神符立柱可激活";
-					}
-					else
-					{
-						strHint = "蓝方神符立柱可激活";
-					}
-					ThreadPool.MainLoop.SendMessage(MsgID.UI_SHOW_MESSAGE, new object[] { strHint, MessageWidget.COLOR_WHITE });
-                    break;
-
-                case AIRPORTSTATUS.ACTIVATING:
-                    selfImage.color = colorWait;
-                    selfTrans.TriggerTransition();
-                    break;
-
-                case AIRPORTSTATUS.ACHIEVED:
-                    selfImage.color = colorActive;
-                    break;
-
-                default:
-                    selfImage.color = colorClear;
-                    break;
+                ThreadPool.MainLoop.SendMessage(MsgID.UI_SHOW_MESSAGE, new object[] { AvailableHint(), MessageWidget.COLOR_WHITE });
             }
 
-            // Runs for every non-ACTIVATING status, the first frame included, so the transition
-            // only plays while activating.
-            if (m_curStatus != AIRPORTSTATUS.ACTIVATING)
+            // The transition only plays while activating; every other status, the first frame
+            // included, stops it and rewinds it.
+            if (m_curStatus == AIRPORTSTATUS.ACTIVATING)
+            {
+                selfTrans.TriggerTransition();
+            }
+            else
             {
                 selfTrans.Stop();
                 selfTrans.JumpToStart();
             }
         }
 	}
+
+    private Color ColorForStatus(int status)
+    {
+        switch (status)
+        {
+            case AIRPORTSTATUS.AVAILABLE:
+            case AIRPORTSTATUS.ACTIVATING:
+                return colorWait;
+
+            case AIRPORTSTATUS.ACHIEVED:
+                return colorActive;
+
+            default:
+                return colorClear;
+        }
+    }
+
+    private string AvailableHint()
+    {
+        //红队的神符机场
+        return airportID == 0 ? "红方神符立柱可激活" : "蓝方神符立柱可激活";
+    }
 }
